OCR text goes onto the page however unsure the recogniser is of a word, so bad guesses pollute search and copied text. Callers need an optional minimum word confidence for added text, and a count of the words it leaves out. Output is unchanged by default.

Once a word has been optionally framed, the only thing that decides whether its text is added is `Parent.Parent.AddWords`. That is a single switch for all words. A word the service scores at 0.30 enters the text branch just like one scored at 0.98. The result already carries a per-word `confidence`, so the information needed to tell the two apart is there at the point of decision. The task simply has no way to be told where the line lies.

I add a public `minConfidence` field to the task and test it just before the text branch. The operation code already creates the task with `new OcrTask(this)` and then sets fields such as `t.dy` on it, so a plain field fits that pattern and leaves the constructor alone. Putting the option on the parent operation beside `AddWords` would also work, but it means touching another class, and that class can forward a value later. I put the test after the framing code on purpose: a rejected word still gets its frame, so a reviewer can see where something was recognised but not trusted. I also add `skippedCount`, because otherwise a page with little text looks the same whether the scan was sparse or the threshold too strict.

With `AddWords` on and `minConfidence` at 0.6, a word at 0.45 gets its text today; under the new lines it increments `skippedCount` and the text branch is passed over. A word at 0.9 is added both before and after. With the default of 0, the 0.45 word is still added, since 0.45 is not below 0. A word with no confidence counts as 1, so it survives any threshold up to 1. The comparison is strict, so a score equal to the minimum is kept. If `confidence` is single precision, a value such as 0.7 may land slightly to one side of a double threshold, which still has to be checked but hardly matters for a cut-off like this.

When `AddWords` is off nothing is counted as skipped, because no text was wanted in the first place. Both new fields belong to one task. The threshold is meant to be set before the task runs, and the counter changes only while content is being added, so the thread-safety warning above the fields is respected; I say so in their comments. A test should pin down the default adding every word, a word below, at and above the threshold, a word with no confidence, and the frame still being drawn around a skipped word.

@@ -20,6 +20,16 @@
 		//***** This class needs to be thread-safe. Only use local variables, and variables doc'd as being thread-safe **
 		//***************************************************************************************************************
 		public int page, wordCount;
+		/// <summary>
+		/// The lowest word confidence, from 0 to 1, for which the word text is added. The default
+		/// of 0 adds every word. Set this before the task runs, as it is only read afterwards.
+		/// </summary>
+		public double minConfidence;
+		/// <summary>
+		/// The number of words whose text was left out because of minConfidence. It is only
+		/// changed by AddContent, while the Doc is locked.
+		/// </summary>
+		public int skippedCount;
 		/// <summary>
 		/// scale divides image coordinates into page units, and dx and dy then offset them. height
 		/// is subtracted from image Y to flip the vertical axis. width becomes the right edge of
@@ -77,7 +87,14 @@
 										doc.Color.String = Parent.Parent.WordColor.String;
 										doc.FrameRect();
 									}
-									if (Parent.Parent.AddWords) {
+									// Words below the minimum confidence keep their frame but get no
+									// text. A missing confidence counts as 1.
+									bool addWord = Parent.Parent.AddWords;
+									if (addWord && word.confidence.GetValueOrDefault(1) < minConfidence) {
+										skippedCount++;
+										addWord = false;
+									}
+									if (addWord) {
 										// The font size equals the box height, and character
 										// spacing spreads the leftover width between the
 										// characters. For example, a 100-wide box holding "hello"
